Creating a stair chunk, or changing or resetting the stair material of one terrain chunk, currently reapplies visibility and the T material to every stair chunk of that item. The work grows with the size of the build although only one terrain chunk is affected. Make it possible to refresh the transparency state of a single terrain chunk, and have chunk creation and both material operations refresh only the one they concern. Other terrain chunks should then be left untouched by these operations. The existing full refresh must stay available and behave as it does now.

ResetTransparenMode takes no argument, and its comment says plainly what it does: it reapplies the visibility rule to every renderer in all four maps, at a cost that grows with the total number of chunks, on every chunk creation and every material change. Those events each concern exactly one terrain chunk. Both chunk creation methods store their new entry under one TerrainChunk3Y and then start the full pass, and the two material methods receive a terrainChunk, touch only that key and then start the full pass as well.

The size of the waste is easy to work out. Suppose an item has placed stairs in 50 terrain chunks and no pre stairs, and a stair goes into a 51st. The normal chunk is stored first and the pass visits 51 normal and 50 T renderers. Then the T chunk is stored and the pass visits 51 and 51. That is 203 renderer updates. With a refresh limited to the key, the first call finds one entry and the second finds two, so the same placement costs 3.

Material changes behave the same way. Setting a material on each of those 50 terrain chunks in turn visits 100 renderers per call, so 5000 updates in total, where 2 per call, or 100 in total, are enough. BuildMeshManager keeps one BuildComponentChunkStairTotal per ItemBuildComponent, so each instance covers one item, but a large build can still spread one item over many terrain chunks.

I want an overload of ResetTransparenMode that takes the terrain chunk, next to the existing one. It looks the key up in each of the four maps and applies the same rule with the same arguments the full pass is documented to use: null materials for normal chunks, because the non T branch never touches sharedMaterial, and the chunk's own MaterialN and MaterialT for T chunks so their material can switch. Sharing the name keeps the two scopes of one operation together. It is public, so code that knows which terrain chunk changed its mode can use it too.

The creation methods could instead do without a refresh altogether and rely on setting up their own renderer correctly. I prefer not to. The comment beside the store says the pass that follows sets the new chunk's visibility and material from the current mode, so the final state of a fresh chunk rests on it. Narrowing the pass keeps that guarantee, and dropping it would mean reworking the setup for no further gain worth having.

Each map has to be checked separately. When the normal chunk of a new terrain chunk is created, its T partner does not exist yet, and a terrain chunk may hold placed stairs without pre stairs or the reverse. So the overload uses TryGetValue per map and skips what is absent. The mode is asked for inside each branch rather than once at the top, so TransparentLayerManager is never queried for a terrain chunk without an entry. That matters for the material methods, whose T lookup is guarded by ContainsKey and which can therefore be called for a terrain chunk that has no stairs; such a call now simply does nothing.

The material swap must survive the narrowing. Setting a material writes matN straight onto the T renderer's sharedMaterial, and the refresh afterwards is what puts matT back when the mode is HALF_WALLS_T. Take a T chunk in that mode given a new pair: its renderer briefly holds the new matN, then the refresh of the same key hands over the stored MaterialN and MaterialT and the renderer ends on the new matT. Today's full pass ends in the same place, and resetting to the default materials follows the same path.

One difference is visible from outside. Today, creating a stair chunk or changing a material also happens to bring unrelated terrain chunks up to date if their mode has changed without anyone refreshing them. After this, only the named terrain chunk is refreshed. Whoever changes modes probably calls the full version already, since it is public, but that still has to be checked; any place that leaned on the side effect should call one of the two refreshes itself.

The full pass keeps its signature and its body, so existing calls to it compile and act as they do now. Only its comment needs mending, because the sentence about running on every chunk creation and material change stops being true. It should instead say that the pass suits mode changes that can reach any terrain chunk.

A test should put stairs in two terrain chunks, A and B, and deliberately set B's renderer to the wrong enabled state. Setting a material on A must leave B's renderer as it was, and the full refresh must then correct it. A second case should hold A in HALF_WALLS_T and check that its T renderer ends on matT after both a material change and a reset. A third should change the material of a terrain chunk with no entries and expect no exception and no new chunk.

@@ -236,7 +236,7 @@
         // The chunk is stored before ResetTransparenMode runs, so that pass includes it and sets
         // its visibility and material from the current mode.
         dict[buildComponent.TerrainBlock.TerrainChunk3Y] = buildComponentChunkStair;
-        this.ResetTransparenMode();
+        this.ResetTransparenMode(buildComponent.TerrainBlock.TerrainChunk3Y);
         return buildComponentChunkStair;
     }
 
@@ -264,16 +264,49 @@
         buildComponentChunkPreStair.MeshRenderer.sharedMaterial = buildComponentChunkPreStair.MaterialN;
         this.SetMeshRendererEnabled(buildComponentChunkPreStair.MaterialN, buildComponentChunkPreStair.MaterialT, buildComponentChunkPreStair.MeshRenderer, TransparentLayerManager.GetBuildTransparentMode(buildComponentPre.TerrainBlock.TerrainChunk3Y), isT);
         dict[buildComponentPre.TerrainBlock.TerrainChunk3Y] = buildComponentChunkPreStair;
-        this.ResetTransparenMode();
+        this.ResetTransparenMode(buildComponentPre.TerrainBlock.TerrainChunk3Y);
         return buildComponentChunkPreStair;
+    }
+
+    /// <summary>
+    /// Reapplies the visibility rule to a single terrain chunk, in whichever of the four maps hold
+    /// an entry for it. Chunk creation and material changes use this, since they concern only one
+    /// terrain chunk. Each map is checked on its own because a normal chunk is created before its T
+    /// partner, and placed stairs can exist without pre stairs. A terrain chunk with no entry at
+    /// all is skipped without asking for its mode.
+    /// </summary>
+    public void ResetTransparenMode(TerrainChunk3Y terrainChunk)
+    {
+        BuildComponentChunkStair bcStair;
+        if (this.BuildComponentChunksStair.TryGetValue(terrainChunk, out bcStair))
+        {
+            this.SetMeshRendererEnabled(null, null, bcStair.MeshRenderer, TransparentLayerManager.GetBuildTransparentMode(terrainChunk), false);
+        }
+        BuildComponentChunkStair bcStairT;
+        if (this.BuildComponentChunksStairT.TryGetValue(terrainChunk, out bcStairT))
+        {
+            this.SetMeshRendererEnabled(bcStairT.MaterialN, bcStairT.MaterialT, bcStairT.MeshRenderer,
+                TransparentLayerManager.GetBuildTransparentMode(terrainChunk), true);
+        }
+        BuildComponentChunkPreStair bcPreStair;
+        if (this.BuildComponentChunksPreStair.TryGetValue(terrainChunk, out bcPreStair))
+        {
+            this.SetMeshRendererEnabled(null, null, bcPreStair.MeshRenderer, TransparentLayerManager.GetBuildTransparentMode(terrainChunk), false);
+        }
+        BuildComponentChunkPreStair bcPreStairT;
+        if (this.BuildComponentChunksPreStairT.TryGetValue(terrainChunk, out bcPreStairT))
+        {
+            this.SetMeshRendererEnabled(bcPreStairT.MaterialN, bcPreStairT.MaterialT, bcPreStairT.MeshRenderer,
+                TransparentLayerManager.GetBuildTransparentMode(terrainChunk), true);
+        }
     }
 
     /// <summary>
     /// Reapplies the visibility rule to every renderer in all four maps using each key's current
     /// mode. Normal chunks pass null materials because the non T branch of SetMeshRendererEnabled
     /// never touches sharedMaterial. T chunks pass their own pair so their material can switch. Its
-    /// cost grows with the total number of chunks, and it runs on every chunk creation and material
-    /// change.
+    /// cost grows with the total number of chunks, so it suits mode changes that can reach any
+    /// terrain chunk. Work on a single terrain chunk goes through the overload that takes it.
     /// </summary>
     public void ResetTransparenMode()
     {
@@ -364,7 +397,7 @@
             this.BuildComponentChunksStairT[terrainChunk].MaterialT = matT;
             this.BuildComponentChunksStairT[terrainChunk].MeshRenderer.sharedMaterial = matN;
         }
-        this.ResetTransparenMode();
+        this.ResetTransparenMode(terrainChunk);
     }
 
     /// <summary>
@@ -388,6 +421,6 @@
             this.BuildComponentChunksStairT[terrainChunk].MaterialT = materialT2.MatT;
             this.BuildComponentChunksStairT[terrainChunk].MeshRenderer.sharedMaterial = materialT2.MatN;
         }
-        this.ResetTransparenMode();
+        this.ResetTransparenMode(terrainChunk);
     }
 }
